The gaze/gamepad message panel mishandles the screen-lock panel. If a gaze/gamepad message is shown while the screen-lock message is up, it is kept hidden and then never appears. Its text stays set and it never auto-hides, so it can resurface unexpectedly much later. If the screen-lock message comes up while a gaze/gamepad message is already showing, both stay on screen together. The screen lock should take precedence either way. A held-back gaze/gamepad message should appear once the screen-lock message goes away, with its display time starting at that point.

Today `ShowMessageBar(true, MSG_GAZE_GAMEPAD)` only looks at whether the screen-lock panel is `activeInHierarchy`. If it is, it calls `SetActive(false)` on the gaze panel and falls through to record `timeMsgShow`. If it is not, it activates the panel. Nothing remembers that a message was asked for. When the screen-lock panel later hides through `ShowMessageBar(false, MSG_SCREEN_LOCK)`, the hide branch deactivates that panel, clears its text and stops. The gaze message is silently lost.

It is not cleanly lost, though. Only the hide branch clears text, and the suppressed gaze panel never went through it, so its text stays. `Update` only auto-hides panels that are active, so that text is never cleaned up. A later show of the gaze panel with no new `SetMessage` would find non-empty text and display the old message. The recorded `timeMsgShow` is also pointless, because the panel was never visible.

The reverse order is also wrong. Showing the screen-lock panel never looks at the gaze panel. If a gaze/gamepad message is already up when the lock message appears, both panels are visible together. That contradicts the rule the gaze branch tries to enforce, that the lock message wins.

Take the sequence the tests use. The lock panel is configured with `SetConfig(false, 0.1f, MSG_SCREEN_LOCK)`, given text and shown. Then "GamePad Mode" is set and shown on the gaze panel, and the lock panel is hidden. Under the present lines, the gaze panel is inactive after that last call and its text is still "GamePad Mode". It stays like that forever. Under the new lines, hiding the lock panel brings the gaze panel up with "GamePad Mode". Its `timeMsgShow` is the real time at that moment, so with the default `autoHideSecond` of 3 it disappears three seconds later.

The fix needs one piece of state: whether a gaze/gamepad message is waiting behind the screen lock. I keep it as a private bool on the control, not a public field on `MsgBar`. Only one panel is ever held back, and only by one other panel. `MsgBar` is a public nested type, and I would rather not widen it for a rule that belongs to the control. `initMsgBar` resets the flag next to building the list, so the list and the flag start together.

In the show branch, the gaze case now returns right after hiding its panel and marking it deferred. It no longer reaches the timestamp, so the show time is recorded when the message really appears, which is the point of the task. When the gaze panel shows normally, the flag is cleared, since a fresh show supersedes any waiting one. A new branch for `MSG_SCREEN_LOCK` holds back a visible gaze panel before the lock panel is activated. It hides the gaze panel without touching its text and marks it deferred, so the text is still there to show later. After these branches, all types reach one shared `SetActive(true)`, replacing the old duplicated calls. The comment that promised the show time is "still recorded below" is no longer true, so I rewrite it to describe the deferral.

In the hide branch, the existing deactivate-and-clear stays. Hiding the gaze panel also drops any deferred request, because the caller has withdrawn the message. Its text is cleared anyway, so a release would find empty text and return early. Clearing the flag keeps the state honest instead of relying on that. Hiding the lock panel calls a small release helper. It does nothing unless a message is deferred. Otherwise it clears the flag and calls `ShowMessageBar(true, MSG_GAZE_GAMEPAD)`. Reusing the public path means the empty-text check, the lock check, the flag reset and the autoHide timestamp all apply as for any other show.

Ordering matters here. The release must run after the lock panel's `SetActive(false)`, or the re-entrant show would see the lock still active and defer again. Placing the call after the existing two lines of the hide branch guarantees this. The auto-hide in `Update` for the lock panel also goes through `ShowMessageBar(false, (MsgType)i)`, so a timed-out lock message releases the gaze message the same way. That happens at index 2, after index 1 has already been checked this frame, so the newly shown gaze panel is simply checked on the next frame.

One alternative the code suggests is to keep the panel suppressed as now and compare the old `timeMsgShow` on release, showing only the remaining time. That would often re-show a message for a fraction of a second, or not at all. A message shown under the lock was never readable, so its full time should start when it becomes visible. The same reasoning covers a gaze message pushed aside by an incoming lock message. Suppose it was shown at t=10 with `SetConfig(true, 1.0f, MSG_GAZE_GAMEPAD)`, the lock came up at t=10.5 and went away at t=20. Today both panels are visible until the gaze one auto-hides after t=11. With the change, the gaze panel is hidden at 10.5, comes back at 20 and hides after 21. Giving it a full second again is a deliberate choice, since the lock covered it.

Edge cases. Showing the lock panel with empty text returns before the new branch, so nothing is held back for a lock message that never appears. Showing the lock panel twice is harmless, because the second time the gaze panel is already inactive and the flag stays set. Hiding the lock panel when nothing is deferred, as the screen-lock caller may do on its first toggle, does nothing extra. If the gaze panel has `autoHide` off, the released message stays until it is hidden explicitly, as any non-auto-hiding show would. `MSG_DEFAULT` and `MSG_CONTROLBAR` share index 0 and follow neither new branch, so the control-bar caller sees no change. Checks still use `activeInHierarchy`, as the rest of the file does. With an inactive canvas the lock panel is not "visible", and behaviour there matches today.

Callers see three differences, all intended. A gaze/gamepad message requested during a screen lock appears after the lock ends. A gaze/gamepad message already on screen is hidden while the lock message shows and then returns. A suppressed message no longer leaves stale text in the gaze panel. No signature changes. The screen-lock and gaze callers keep passing the same arguments and get the precedence they already assume.

A test should show the lock panel and then the gaze panel, and assert the gaze panel is inactive with its text intact. After hiding the lock panel, the gaze panel should be active with that text. The reverse order should hide the gaze panel when the lock shows and restore it when the lock hides. Another case should hide the gaze panel while it is deferred and check that hiding the lock afterwards leaves it inactive with empty text. The header comment gets one more sentence describing the hold-back, so it still states the class's rules fully.

@@ -2,8 +2,9 @@
  * Manages three message panels, the first three children of canvasForMessage, indexed by MsgType.
  * Callers set the text with SetMessage and then show it with ShowMessageBar, which records the
  * show time. Update hides any visible auto-hiding panel once its autoHideSecond has passed, which
- * also clears its text. Start must build the list before the other methods run, since all of them
- * index into it.
+ * also clears its text. While the screen-lock panel is visible the gaze/gamepad panel is held back
+ * with its text kept, and it is shown with a fresh show time once the screen-lock panel hides.
+ * Start must build the list before the other methods run, since all of them index into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
 
 	private List<MsgBar> msgListBar;
 
+	// True while a gaze/gamepad message waits for the screen-lock panel to hide.
+	private bool gazeMsgDeferred;
+
 	private void initMsgBar()
 	{
 		this.msgListBar = new List<MsgBar>();
+		this.gazeMsgDeferred = false;
 		// Panel i is child i, so the canvas needs at least three children in MsgType order.
 		for (int i = 0; i < (int)MsgType.MSG_TYPEMAX; i++)
 		{
@@ -74,6 +79,27 @@
 		}
 	}
 
+	private void holdBackGazeMsg()
+	{
+		MsgBar gazeBar = this.msgListBar[(int)MsgType.MSG_GAZE_GAMEPAD];
+		if (gazeBar.panel.activeInHierarchy)
+		{
+			// Hidden without clearing its text, so it can come back when the screen lock hides.
+			gazeBar.panel.SetActive(false);
+			this.gazeMsgDeferred = true;
+		}
+	}
+
+	private void releaseGazeMsg()
+	{
+		if (!this.gazeMsgDeferred)
+		{
+			return;
+		}
+		this.gazeMsgDeferred = false;
+		this.ShowMessageBar(true, MsgType.MSG_GAZE_GAMEPAD);
+	}
+
 	public void SetConfig(bool AutoHide, float AutoHideSecond, MsgType type = MsgType.MSG_DEFAULT)
 	{
 		MsgBar messageBarProperty = this.msgListBar[(int)type];
@@ -100,21 +126,23 @@
 			}
 			if (type == MsgType.MSG_GAZE_GAMEPAD)
 			{
-				// The gaze/gamepad panel stays hidden while the screen-lock panel is visible, but
-				// its show time is still recorded below.
+				// The gaze/gamepad panel stays hidden while the screen-lock panel is visible. Its
+				// text is kept and it is shown, with its show time recorded then, once the
+				// screen-lock panel hides.
 				if (this.msgListBar[(int)MsgType.MSG_SCREEN_LOCK].panel.activeInHierarchy)
 				{
 					messageBarProperty.panel.SetActive(false);
+					this.gazeMsgDeferred = true;
+					return;
 				}
-				else
-				{
-					messageBarProperty.panel.SetActive(true);
-				}
+				this.gazeMsgDeferred = false;
 			}
-			else
+			else if (type == MsgType.MSG_SCREEN_LOCK)
 			{
-				messageBarProperty.panel.SetActive(true);
+				// A gaze/gamepad message already on screen is held back behind the screen lock.
+				this.holdBackGazeMsg();
 			}
+			messageBarProperty.panel.SetActive(true);
 			if (messageBarProperty.autoHide)
 			{
 				messageBarProperty.timeMsgShow = Time.realtimeSinceStartup;
@@ -125,6 +153,15 @@
 		{
 			messageBarProperty.panel.SetActive(false);
 			messageBarProperty.panel.GetComponentInChildren<Text>().text = string.Empty;
+			if (type == MsgType.MSG_GAZE_GAMEPAD)
+			{
+				// Hiding a held-back message drops it.
+				this.gazeMsgDeferred = false;
+			}
+			else if (type == MsgType.MSG_SCREEN_LOCK)
+			{
+				this.releaseGazeMsg();
+			}
 		}
 	}
 }
